When a transfer items table is loaded with a second collection, the change handler stays attached to the first one. The earlier collection keeps that leftover handler for as long as it lives, and switching back and forth piles up more. After a table moves to another collection, the previous one should carry no handler from it. Reloads for the current collection must work as they do now.

The subscription is built with FromEventPattern, and both of its lambdas go through the `_displayItems` field. The add lambda runs when the subscription starts, so it reaches the right collection. The remove lambda runs only when the subscription is disposed, and it reads the field at that moment. `LoadTable` assigns the new collection to the field first, while the earlier subscription is still attached. By the time that subscription is disposed, the field names the new collection, so the handler is removed from an instance that never had it. Removing an absent handler from a .NET event does nothing and raises nothing, so the failure is silent.

Take a table loaded with collection A and then with collection B. Under the present lines, A still has one handler after the second load and B has one. Loading A again leaves A with two handlers, one of them dead, and B with one that nobody will remove. With the new lines the same sequence gives A zero and B one after the second load, then A one and B zero after the third. Loading A twice in a row gives one handler either way, because the field still points at the same instance. The dead handlers should not cause extra reloads, since their subscription is disposed, but they are invoked on every change and probably keep the old pipeline, and perhaps the table, reachable from a long-lived collection.

The fix is to bind both lambdas to the instance that was current when the subscription was made. I could instead dispose the earlier subscription before `LoadTable` assigns the field, but then correctness still depends on statement order, and `_displayItems` is protected, so a subclass could reassign it and wire again by itself. A local variable in the wiring method would also do. I prefer a small static method that takes the collection as a parameter, because a static method cannot read the instance field by accident, and the add and remove sides sit together.

The Subscribe callback keeps reading `_displayItems`. That is deliberate: a reload should show whatever collection the table currently holds, and changing it would alter behaviour nobody needs altered. The 0.35-second sampling and the move to the main thread scheduler stay in the same chain. EventPattern, the element type the new method returns, lives in System.Reactive; the import for that namespace still has to be checked. I also want a short comment at the assignment in `LoadTable`, since the order there is what makes the field unsafe to read later.

A test should load A, then B, and check that A has no CollectionChanged subscribers left and B has exactly one. It should go on to load A again and expect one on A and none on B. A further case should change B after the switch and see the table reload from B. Known callers such as the restore and sync tables only pass a collection to `LoadTable`, so nothing changes for them.

@@ -51,6 +51,8 @@
                 throw new ArgumentNullException(nameof(displayItems));
             }
 
+            // An earlier subscription, if any, is still attached at this point. WireTransferItems
+            // below detaches it from the collection it was made on, not from this one.
             _displayItems = displayItems;
 
             CreateTableViewDataSource();
@@ -108,14 +110,25 @@
             // Sample passes on only the latest change of each 0.35-second window that had one, so
             // 200 adds within 0.1 seconds cause one reload. The event args are ignored and the
             // whole collection is reloaded.
-            _collectionChangedScope.Disposable = Observable.FromEventPattern<NotifyCollectionChangedEventHandler,
-                                                   NotifyCollectionChangedEventArgs>(
-                                                       h => _displayItems.CollectionChanged += h,
-                                                       h => _displayItems.CollectionChanged -= h)
+            _collectionChangedScope.Disposable = ObserveCollectionChanges(_displayItems)
                                                    .Sample(TimeSpan.FromSeconds(.35))
                                                    .ObserveOn(RxApp.MainThreadScheduler)
                                                    .Subscribe(e => UpdateDataSourceAndReloadData(_displayItems))
                                                    .WithScope(_scope);
+        }
+
+        /// <summary>
+        /// Emits every change of the given collection. The handler is removed from the same
+        /// instance it was added to, even when _displayItems refers to another collection by the
+        /// time the subscription is disposed. Static so that it cannot read that field.
+        /// </summary>
+        static IObservable<EventPattern<NotifyCollectionChangedEventArgs>> ObserveCollectionChanges(
+            RangeObservableCollection<TDisplayItem> observedItems)
+        {
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler,
+                                               NotifyCollectionChangedEventArgs>(
+                                                   h => observedItems.CollectionChanged += h,
+                                                   h => observedItems.CollectionChanged -= h);
         }
 
         protected virtual void UpdateDataSourceAndReloadData(RangeObservableCollection<TDisplayItem> displayItems)
